The sample ticket that opens in the report designer contains a single tax rate: its tax breakdown has one row, at 21%. Anyone adjusting the ticket layout therefore never sees how it behaves when a sale mixes rates, such as spacing between tax rows or a rate printed beside each product. The sample should include products at 21% and at 10%, with one breakdown row per rate and each product line carrying its own rate. Totals, payments and change must still add up, so that the preview reads like a believable sale.

The handler fills a ticket with fixed sample data so the layout can be worked on in the Stimulsoft designer. Today that data describes a very uniform sale: two product lines of 60.50 with tax and 50 without, and one tax entry with a rate of 21 and an amount of 21. A breakdown band bound to that list has exactly one row to draw. Whoever edits the layout cannot tell from the preview whether a second row lines up, pushes the payments down, or runs into the next band.

There is a second gap in the same data. The product lines are the same type as the tax entry, ps_order_detailDTONew, which has a tax_rate member, yet the handler only sets it on the tax entry. A layout that prints the rate next to each product therefore gets whatever the type starts with, probably zero. With one rate in the whole ticket that is easy to overlook; with two rates it would make the sample contradict itself, so each product line should state its rate.

The cheapest idea is to append a 10% entry to the tax list and leave the rest alone. I reject it because the figures are deliberately consistent, and the comments beside them spell out the arithmetic. A tax row with no product behind it would give tax amounts that no longer equal the gap between 121 and 100, and somebody checking a totals expression in the designer would chase an error that lives in the sample.

Another option is to move the second product to 10% and keep two lines. That line is 60.50 with tax, so its net would become 55 and the net total 105, with taxes of 10.50 and 5.50. It adds up, but each rate would then have a single product behind it. I prefer to keep two products feeding the 21% row and add a third at 10%, because the preview then shows several lines collapsing into one tax row as well as a row that stands for one line. It also leaves the existing prices of the first two products as they are.

For the third product I pick one unit at 22 with tax and 20 without, since 10% of 20 is exactly 2 and no rounding appears. Worked through, the present lines give 60.50 + 60.50 = 121 with tax, 50 + 50 = 100 without, and one tax row of 21. The new ones give 60.50 + 60.50 + 22 = 143 with tax, 50 + 50 + 20 = 120 without, and tax rows of 21 and 2. Those rows sum to 23, which is what separates 143 from 120.

The payment side has to follow, because the 130 received today would not cover 143. I raise the cash payment from 100 to 120 and leave the card at 30, which makes 150 received and 7 change instead of 130 and 9. Keeping some change matters, as a layout may well print that figure, and keeping both payment methods still exercises a payments list with more than one row.

I leave quantity_products at 0. It does not match the sample lines even now, but whether it should count units or lines is a separate question and has no bearing on tax rates. The new product gets a name of its own that mentions the reduced rate, so it can be told apart from the two that share a name. The comments that quote 121, 130 and the single tax row would all become false, so they change along with the numbers.

A check should pin down the relations more than the individual values: the product totals with and without tax equal the header totals, the tax rows equal the difference between them, each row equals its rate applied to the net of the products carrying that rate, and payments minus the total equal the change. Since the data is built inside a click handler, that is probably a check by eye in the designer. It is also worth confirming there that the ticket template repeats its tax band per row, because the sample can only supply the second row, not make a fixed layout show it.

@@ -393,8 +393,9 @@
 
         /// <summary>
         /// Fills the ticket template with fixed sample data so its layout can be edited in the
-        /// Stimulsoft designer. The numbers agree with each other: two lines of 60.50 with tax each
-        /// give 121 with tax and 100 without, and 130 paid gives 9 change.
+        /// Stimulsoft designer. It mixes two tax rates so the tax breakdown has one row per rate.
+        /// The numbers agree with each other: two lines of 60.50 at 21% and one of 22 at 10% give
+        /// 143 with tax and 120 without, and 150 paid gives 7 change.
         /// </summary>
         private void btnModificarDiseño_Click(object sender, EventArgs e)
         {
@@ -420,16 +421,17 @@
             obInf.phone = "Teléfono";
             obInf.phone_mobile = "Teléfono Móvil";
             obInf.quantity_products = 0;
-            obInf.total_paid_tax_incl = 121;
-            obInf.total_paid_tax_excl = 100;
+            obInf.total_paid_tax_incl = 143;
+            obInf.total_paid_tax_excl = 120;
             obInf.accumulated_points = 10;
             obInf.total_points = 20;
-            // 130 received minus 121 total leaves 9 change.
-            obInf.money_change = 9;
-            obInf.money_received = 130;
+            // 150 received minus 143 total leaves 7 change.
+            obInf.money_change = 7;
+            obInf.money_received = 150;
 
             // The first line is 1 unit at 60.50; the second is 2 units at 30.25. Both total 60.50
-            // with tax and 50 without.
+            // with tax and 50 without, at 21%. The third is 1 unit at 22 with tax and 20 without,
+            // at 10%.
             List<ps_order_detailDTONew> listaDetalle = new List<ps_order_detailDTONew>();
             ps_order_detailDTONew dtlTemp = new ps_order_detailDTONew();
 
@@ -439,6 +441,7 @@
             dtlTemp.unit_price_tax_incl = 60.5m; 
             dtlTemp.unit_price_tax_excl = 50m; 
             dtlTemp.product_quantity =1m;
+            dtlTemp.tax_rate = 21;
 
             ps_order_detailDTONew dtlTemp2 = new ps_order_detailDTONew();
 
@@ -448,26 +451,44 @@
             dtlTemp2.unit_price_tax_incl = 30.25m;
             dtlTemp2.unit_price_tax_excl = 25m;
             dtlTemp2.product_quantity = 2m;
+            dtlTemp2.tax_rate = 21;
+
+            ps_order_detailDTONew dtlTemp3 = new ps_order_detailDTONew();
+
+            dtlTemp3.product_name = "Producto Prueba IVA reducido";
+            dtlTemp3.total_price_tax_incl = 22m;
+            dtlTemp3.total_price_tax_excl = 20m;
+            dtlTemp3.unit_price_tax_incl = 22m;
+            dtlTemp3.unit_price_tax_excl = 20m;
+            dtlTemp3.product_quantity = 1m;
+            dtlTemp3.tax_rate = 10;
 
             listaDetalle.Add(dtlTemp);
             listaDetalle.Add(dtlTemp2);
+            listaDetalle.Add(dtlTemp3);
 
             // Cargamos impuestos;
             List<ps_order_detailDTONew> listaImpuestos = new List<ps_order_detailDTONew>();
-            // A single 21% tax row; 21 is 21% of the 100 net total.
+            // One row per rate: 21 is 21% of the 100 net of the first two lines.
             ps_order_detailDTONew detalleImpuesto = new ps_order_detailDTONew();
             detalleImpuesto.total_tax_amount = 21;
             detalleImpuesto.tax_rate = 21;
             listaImpuestos.Add(detalleImpuesto);
 
+            // And 2 is 10% of the 20 net of the third line.
+            ps_order_detailDTONew detalleImpuesto2 = new ps_order_detailDTONew();
+            detalleImpuesto2.total_tax_amount = 2;
+            detalleImpuesto2.tax_rate = 10;
+            listaImpuestos.Add(detalleImpuesto2);
+
             // Formas de pago
 
             List<ValvaVan.Controller.TPV.LineaPago> listaPagos = new List<ValvaVan.Controller.TPV.LineaPago>();
 
-            // Cash 100 plus card 30 makes the 130 set as money_received.
+            // Cash 120 plus card 30 makes the 150 set as money_received.
             ValvaVan.Controller.TPV.LineaPago obPago = new ValvaVan.Controller.TPV.LineaPago();
             obPago.StrFormaDePago = "Efectivo";
-            obPago.DblCantidadPago = 100;
+            obPago.DblCantidadPago = 120;
 
             ValvaVan.Controller.TPV.LineaPago obPago2 = new ValvaVan.Controller.TPV.LineaPago();
             obPago2.StrFormaDePago = "Tarjeta";
